The battle deck hero list behaves differently the first time it is filled than on later fills. The first fill never sets the block button, so an arena deck outside camp mode can open with its hero slots uncovered. Later fills set it, but leave the old state when the deck has no dungeon row, and they fail on a null deck that the first fill accepts. Every full fill should give the same slots and the same button state for the same deck, with the button shown only for a running arena battle outside camp mode.

The list has two ways of putting a deck on screen, and they disagree. CreateDeckInfoList clones the widgets and fills each as it goes, while UpdateDeckInfoList refills widgets that already exist. Both decide per slot whether HeroIdList holds a positive id, and both end in InitHeroSlot or InitEmptySlot, but what surrounds that decision differs.

The first difference is the block button. UpdateDeckInfoList calls UpdateHeroDeckLockState before it touches the slots, and CreateDeckInfoList never calls it. On the first fill the button therefore keeps whatever active state it already has, probably the one saved in the dialog resource. If that state is hidden, a player opening the list during an arena run outside camp mode finds the slots uncovered until something triggers a refill.

The second difference is a null deck. The create path tests for it and makes four empty slots. The update path has no such test and reads _DeckInfo.HeroIdList[i] straight away. UIScreen_BattleDeck_SlotInfo calls InitDeckInfo with its own _DeckInfo field, and whether that field can be null on a later call still has to be checked, but the create path clearly treats null as a legitimate argument, so the refill should as well.

The third weakness sits inside UpdateHeroDeckLockState. It returns early when the deck is null or when Data_StageInstanceDungeon has no row for IndunID, and both returns leave the button alone. A cover raised for an arena deck can thus remain over the next deck if that one has no dungeon row. The state on screen then depends on which deck came before, which is wrong for something meant to describe the current one.

Take a deck with HeroIdList [12, 0, 7, 0] whose dungeon is an arena and whose battle is outside camp mode. Under the present lines the first fill makes hero slots at 0 and 2 and empty slots at 1 and 3, and the button is not touched. A refill with the same deck gives the same slots and activates the button. With the new lines the first fill gives those same four slots and also activates the button, so the two results match.

Now let a null deck follow that one. Today UpdateHeroDeckLockState returns at its first check, the cover stays up, and the loop throws a NullReferenceException at slot 0. With the new lines the button is hidden and InitEmptySlot runs for slots 0 to 3 with a null deck, which is exactly the argument the create path already hands it in that situation.

The smallest remedy would be one call to UpdateHeroDeckLockState in CreateDeckInfoList plus a null test in the update loop. That mends the symptoms but keeps two copies of the slot rule, and those copies are how the paths drifted apart to begin with. I prefer to let creation do only creation: clone four widgets, then hand the deck to UpdateDeckInfoList. Afterwards there is a single route for a full fill, and the first display has no behaviour of its own left to diverge.

That makes CreateHeroInfo and CreateEmptyInfo collapse into one method. They clone the same template, add the same component to _HeroSlotList and set the same parent and scale; only the Init call separates them. The new CreateSlotWidget needs no arguments, because the slot number is simply the position in the list. The positive-id rule moves to FillSlot, which takes a slot number and reads the stored deck.

There is one ordering detail to respect. CreateEmptyInfo calls InitEmptySlot before the widget is parented to the grid, whereas CreateHeroInfo parents first. After the change both kinds are parented and scaled before they are filled. I consider that safe, since a refilled empty slot is already under the grid when InitEmptySlot runs on it. The grid's Reposition call still follows the filling, as it does today.

Calling the lock check on the first fill exposes a risk that I have to deal with here. UpdateHeroDeckLockState reads rpgPlayer.BattleInfo without testing the result of GetRPGByDeckID. A dialog may well open before a battle exists for its deck, and that lookup then probably returns null. Moving the call earlier without a check could turn a list that opens today into one that throws, so a missing player has to count as not locked. The stage-start refill can raise the cover once the battle is there.

I also want the lock decision to be a plain yes or no, so I split it into IsHeroDeckLocked and let UpdateHeroDeckLockState pass the answer to SetActive. Every route through the decision then produces a state, and the stale cover cannot survive. Hiding the button at the top and showing it again further down would reach the same end state, but it would briefly deactivate a button that ought to stay up on each refill, and that could disturb its components for no benefit.

For a dungeon that has a row and a running player the outcome is unchanged: arena outside camp mode shows the button, arena in camp mode hides it, and any other type hides it. The player lookup now happens only for arena dungeons, because no other type needs the answer. The results that do change are the unset button on first fill, the missing row, the null deck and the arena deck without a player.

The UpdateDeckInfoList overload that takes a HeroInfo contains the same positive-id branch inside its id comparison. I point it at FillSlot too, so that the rule is not left in a second place. Its selection of slots does not move: with ids [5, 0, 5, 7] and a hero whose ID is 5, slots 0 and 2 are still the ones rebuilt. The trailing else with its continue goes away, as it does nothing at the end of the loop body. The comment on _HeroSlotList has to follow along, since FillSlot becomes the method that indexes the list during a fill.

Tests should pin down agreement between first fill and refill. For the arena deck above, I would compare the button and the hero or empty state of all four slots after one InitDeckInfo call and again after a second. Further cases worth having are an arena deck followed by a deck without a dungeon row, an arena deck followed by null, and an arena deck with no player, each expecting a hidden button and no exception. A camp-mode arena deck guards the condition itself, and a count of four widgets after repeated calls shows that refills do not clone again.

@@ -24,9 +24,9 @@
 
         private DeckInfo _DeckInfo;
         /// <summary>
-        /// Indexed by slot number 0 to 3 and filled only once, by CreateDeckInfoList. ChangeInfo,
-        /// UpdateDeckInfoList and ShowHeroInfoByIndex all index it by slot, so they assume all four
-        /// widgets already exist.
+        /// Indexed by slot number 0 to 3 and filled only once, by CreateDeckInfoList, before any slot
+        /// is given its contents. FillSlot, ChangeInfo and ShowHeroInfoByIndex all index it by slot,
+        /// so they assume all four widgets already exist.
         /// </summary>
         private List<UIWidget_BattleDeck_HeroListInfo> _HeroSlotList = new List<UIWidget_BattleDeck_HeroListInfo>();
 
@@ -109,29 +109,14 @@
 		/// </summary>
         private void CreateDeckInfoList(DeckInfo deckInfo)
         {
-            _DeckInfo = deckInfo;
-            // The deck always has four slots, so HeroIdList needs at least four entries. A
-            // positive id makes a hero slot and any other id an empty slot. A null deck gives four
-            // empty slots.
+            // All four widgets are made before any of them is filled, because the fill indexes them
+            // by slot. The first display then takes the same path as every later one, block button
+            // included.
             for (int i = 0; i < 4; ++i)
             {
-                if( _DeckInfo == null )
-                {
-                    CreateEmptyInfo(deckInfo,i);
-                }
-                else
-                {
-                    if (_DeckInfo.HeroIdList[i] > 0)
-                    {
-                        HeroInfo heroInfo = NetDataContainer.GetHeroInfo(_DeckInfo.HeroIdList[i]);
-                        CreateHeroInfo(deckInfo,heroInfo, i);
-                    }
-                    else
-                    {
-                        CreateEmptyInfo(deckInfo,i);
-                    }
-                }
-            }
+                CreateSlotWidget();
+            }
+            UpdateDeckInfoList(deckInfo);
 
 
             _Grid_List.Reposition();
@@ -148,23 +133,14 @@
             // while it was still active.
             _ScrollObject.SetActive(false);
         }
-        private void CreateHeroInfo(DeckInfo deckInfo, HeroInfo heroInfo, int slotID)
-        {
+        private void CreateSlotWidget()
+        {
+            // Only clones and places the widget; FillSlot gives it its contents.
             GameObject heroSlot = Instantiate(_ScrollObject) as GameObject;
             UIWidget_BattleDeck_HeroListInfo widget = heroSlot.GetComponent<UIWidget_BattleDeck_HeroListInfo>();
             _HeroSlotList.Add(widget);
             widget.transform.parent = _Grid_List.transform;
             widget.transform.localScale = Vector3.one;
-            widget.InitHeroSlot(this, deckInfo, heroInfo, slotID);
-        }
-        private void CreateEmptyInfo(DeckInfo deckInfo, int slotID)
-        {
-            GameObject heroSlot = Instantiate(_ScrollObject) as GameObject;
-            UIWidget_BattleDeck_HeroListInfo widget = heroSlot.GetComponent<UIWidget_BattleDeck_HeroListInfo>();
-            _HeroSlotList.Add(widget);
-            widget.InitEmptySlot(deckInfo, slotID);
-            widget.transform.parent = _Grid_List.transform;
-            widget.transform.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -172,26 +148,26 @@
 		/// </summary>
         private void UpdateHeroDeckLockState()
         {
+            // Set on every call, so a cover raised for one deck cannot stay up for the next.
+            _Button_BlockHeroList.gameObject.SetActive(IsHeroDeckLocked());
+        }
+
+        /// <summary>
+        /// True only for an arena dungeon with a running battle outside camp mode. A missing deck or
+        /// dungeon row counts as not locked.
+        /// </summary>
+        private bool IsHeroDeckLocked()
+        {
             if (_DeckInfo == null)
-                return;
-
-            // If the deck or its dungeon row is missing, the method returns early and the block
-            // button keeps its previous state.
+                return false;
+
             ExcelData.Data_StageInstanceDungeon stageInstanceIndun = ExcelData.DataManager.Data_StageInstanceDungeon.Find(_DeckInfo.IndunID, false);
-            if (stageInstanceIndun == null)
-                return;
-
+            if (stageInstanceIndun == null || stageInstanceIndun.DungeonType != DungeonType.Arena)
+                return false;
+
+            // The first display may come before the battle of this deck exists.
             InGame.RPG_Player rpgPlayer = Utility.Singleton<InGame.GameManagerInterface>.Instance.GetRPGByDeckID(_DeckInfo.ID);
-            // The block button is shown only for arena dungeons outside camp mode. An arena run in
-            // camp mode, or any non-arena dungeon, hides it.
-            if( stageInstanceIndun.DungeonType == DungeonType.Arena && rpgPlayer.BattleInfo.createInfo.isCampMode == false )
-            {
-                _Button_BlockHeroList.gameObject.SetActive(true);
-            }
-            else
-            {
-                _Button_BlockHeroList.gameObject.SetActive(false);
-            }
+            return rpgPlayer != null && rpgPlayer.BattleInfo.createInfo.isCampMode == false;
         }
 
 		/// <summary>
@@ -199,22 +175,31 @@
 		/// </summary>
         private void UpdateDeckInfoList(DeckInfo deckInfo)
         {
-            // Unlike the create path, this reuses the existing widgets and needs a non-null deck,
-            // because it reads HeroIdList directly.
+            // Runs for the first display and for every later one. A null deck is allowed and gives
+            // four empty slots with the block button hidden.
             _DeckInfo = deckInfo;
             UpdateHeroDeckLockState();
             for (int i = 0; i < 4; ++i)
             {
-                if (_DeckInfo.HeroIdList[i] > 0)
-                {
-                    HeroInfo heroInfo = NetDataContainer.GetHeroInfo(_DeckInfo.HeroIdList[i]);
-                    _HeroSlotList[i].InitHeroSlot(this, _DeckInfo, heroInfo, i);
-                }
-                else
-                {
-                    _HeroSlotList[i].InitEmptySlot(_DeckInfo, i);
-                }
-            }
+                FillSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills one slot widget from the stored deck.
+        /// </summary>
+        private void FillSlot(int slotID)
+        {
+            // The deck always has four slots, so HeroIdList needs at least four entries. A positive
+            // id makes a hero slot and any other id an empty slot.
+            if (_DeckInfo == null || _DeckInfo.HeroIdList[slotID] <= 0)
+            {
+                _HeroSlotList[slotID].InitEmptySlot(_DeckInfo, slotID);
+                return;
+            }
+
+            HeroInfo heroInfo = NetDataContainer.GetHeroInfo(_DeckInfo.HeroIdList[slotID]);
+            _HeroSlotList[slotID].InitHeroSlot(this, _DeckInfo, heroInfo, slotID);
 
         }
         /// <summary>
@@ -232,18 +217,8 @@
                 // less, the matching slots are emptied instead.
                 if (_DeckInfo.HeroIdList[i] == heroInfo.ID)
                 {
-                    if (_DeckInfo.HeroIdList[i] > 0)
-                    {
-                        HeroInfo _heroInfo = NetDataContainer.GetHeroInfo(_DeckInfo.HeroIdList[i]);
-                        _HeroSlotList[i].InitHeroSlot(this, _DeckInfo, _heroInfo, i);
-                    }
-                    else
-                    {
-                        _HeroSlotList[i].InitEmptySlot(_DeckInfo, i);
-                    }
+                    FillSlot(i);
                 }
-                else
-                    continue;
             }
             
         }
